Make loading of the DUE status table safe against failure. Today, if the first load breaks off partway, the entries added so far stay in the shared table. Every later lookup then takes that shortened table as complete until the process restarts, so valid statuses go unrecognised with no error. A failure while waiting for access to the table also frees a slot that was never taken, which can hide the real error or let two callers in at once. A failed load should leave nothing behind, pass its own error to the caller, and let the next lookup load again. Successful lookups must not change.

The shared table _DueStatList is loaded lazily. funcGetDueStatListAsync waits on _semaphore, checks whether a rebuild is needed and, if it is, assigns a new empty list to the static field and adds the 17 entries to it one at a time. Its own summary says the rebuild happens only when the table is null or empty. That makes "not empty" the only sign of "complete", and this holds only if the filling always reaches the last entry.

The existing comment defends assigning the empty list first by saying other callers cannot see it half-filled because they wait on the semaphore. That is right while the filling is running, and wrong once it has thrown. The finally block releases the slot, as it should, and the next caller enters to find whatever was added before the exception. The semaphore protects against concurrency but not against an abandoned build.

To put values on it, suppose the Add for code "80" throws. The static list then holds the twelve entries from "10" to "70". The first caller gets the exception, which is fair. The second caller finds a table that is neither null nor empty, so it gets a copy of those twelve, and codes "80", "81", "82", "83" and "86" are missing for the rest of the process. With the new lines the same failure leaves _DueStatList as it was, still empty, so the second caller rebuilds and gets all 17, with "80" resolving to "Cancelada pelo exportador".

I expect such a failure to be very rare, since the entries are literals and little besides memory exhaustion can interrupt them. What bothers me is the consequence: one loud error turns into a permanent silent one. Callers in clsComexApi pass the DUE header's status, sometimes with an empty code and sometimes with CdStat, so a missing entry probably shows up there as a status without its friendly description, and nothing points back to the load that failed.

The second weakness is the position of the wait. WaitAsync is the first statement inside the try, so if it throws, finally still calls Release although this caller took no slot. The semaphore has a maximum count of one. If the slot is free at that moment, Release throws SemaphoreFullException and hides the original error. If another caller holds the slot, the extra Release lets a further caller in beside it, and the holder's own Release may fail later. Waiting before the try removes both outcomes: a failed wait leaves the method directly, and finally runs only for someone who holds the slot.

For the table, the smallest sound approach is to fill the method's own varStatList, which already exists as an empty list at that point, and assign the static field once every entry is in. Assigning a reference is a single step, so the field holds either what it had before or a complete table. I assign varStatList.ToList() and not varStatList itself, so the shared list and the one this call carries on with stay separate objects, as they are today. If that last copy throws, the assignment never happens either.

I considered a catch that empties the static list and rethrows. It would work, but it repairs a bad state that need not arise, and it has to be remembered whenever the method changes. Comparing the count with 17 would tie the check to a number that must follow every new status. A static initialiser would be shorter, but a failure there makes the type unusable for the life of the process, which is the opposite of letting the next call try again.

I am not wrapping the exception in another type either. The caller should see the actual cause, and moving the wait already stops it from being replaced by a semaphore error. There is no retry loop inside the method: the call that hits the failure reports it, and the following one starts a fresh build. If the field was null rather than empty, it simply stays null and still counts as needing a rebuild.

On the successful path the entries, their order and their texts are identical, and order matters if matching picks the first hit. The comments do need attention: the one justifying the early assignment no longer applies, the summaries should say what a failed build leaves behind, and the remark in finally should speak of exceptions raised after the slot is taken.

A test should pin the normal result first: starting from an empty table, both the first code, "10", and the last, "86", resolve, and the table holds 17 entries after one lookup and after several. Concurrent first lookups should all see the full set. A failure halfway through is harder to provoke because the entries are fixed in the method, and I would not add an injection point just for that. The order of the statements, with the field assigned only after the last Add, is what a reviewer has to check there.

@@ -16,8 +16,8 @@
     public class clsDueStatusService
     {
         /// <summary>
-        /// Static, so one table serves all instances; it is filled on first use and read only while
-        /// _semaphore is held.
+        /// Static, so one table serves all instances; it is assigned on first use, only once every
+        /// entry is ready, and read only while _semaphore is held.
         /// </summary>
         private static List<DueStatModel> _DueStatList = new List<DueStatModel>();
         /// <summary>
@@ -87,16 +87,19 @@
 
         /// <summary>
         /// The table is rebuilt only when it is null or empty; once filled it holds 17 entries, so
-        /// the rebuild runs once per process.
+        /// a successful rebuild runs once per process. A rebuild that fails leaves the table as it
+        /// was and passes its exception to the caller, so the next call tries again.
         /// </summary>
         private async Task<List<DueStatModel>> funcGetDueStatListAsync()
         {
             List<DueStatModel> varStatList = new List<DueStatModel>();
 
+            // Waits outside the try: if the wait itself fails no slot was taken, and the Release in
+            // finally would free one that belongs to another caller or hide the original error.
+            await _semaphore.WaitAsync();
+
             try
             {
-                await _semaphore.WaitAsync();
-
                 Boolean IsNeedReload = false;
                 if (_DueStatList == null)
                 {
@@ -115,34 +118,33 @@
                     return varStatList;
                 }
 
-                // The new list replaces the old reference before being filled; other callers
-                // cannot see it half-filled because they wait on the semaphore.
-                _DueStatList = new List<DueStatModel>();
+                // The entries are gathered in the local list first; an exception on the way discards
+                // them and leaves the shared table untouched.
+                varStatList.Add(new DueStatModel { StCode = "10", StDescUser = "Registrada", StDescTecn = "REGISTRADA"});
+                varStatList.Add(new DueStatModel { StCode = "11", StDescUser = "Declaração apresentada para despacho", StDescTecn = "CARGA_APRESENTADA_PARA_DESPACHO" });
+                varStatList.Add(new DueStatModel { StCode = "20", StDescUser = "Liberada sem conferência aduaneira", StDescTecn = "LIBERADA_SEM_CONFERENCIA_ADUANEIRA" });
+                varStatList.Add(new DueStatModel { StCode = "21", StDescUser = "Selecionada para conferência aduaneira", StDescTecn = "SELECIONADA_PARA_FISCALIZACAO" });
+                varStatList.Add(new DueStatModel { StCode = "24", StDescUser = "Embarque antecipado pendente de LPCO", StDescTecn = "EMBARQUE_ANTECIPADO_COM_PENDENCIA_LPCO" });
+                varStatList.Add(new DueStatModel { StCode = "25", StDescUser = "Embarque antecipado autorizado", StDescTecn = "EMBARQUE_ANTECIPADO_AUTORIZADO" });
+                varStatList.Add(new DueStatModel { StCode = "26", StDescUser = "Embarque antecipado pendente de autorização", StDescTecn = "EMBARQUE_ANTECIPADO_PENDENTE_DE_AUTORIZACAO" });
+                varStatList.Add(new DueStatModel { StCode = "30", StDescUser = "Em análise fiscal", StDescTecn = "EM_ANALISE_FISCAL" });
+                varStatList.Add(new DueStatModel { StCode = "35", StDescUser = "Concluída análise fiscal", StDescTecn = "CONCLUSAO_DA_CONFERENCIA_ADUANA" });
+                varStatList.Add(new DueStatModel { StCode = "36", StDescUser = "Desembaraço pendente de LPCO", StDescTecn = "DESEMBARACADA_COM_PENDENCIA_LPCO" });
+                varStatList.Add(new DueStatModel { StCode = "40", StDescUser = "Desembaraçada", StDescTecn = "DESEMBARACADA" });
+                varStatList.Add(new DueStatModel { StCode = "70", StDescUser = "Averbada", StDescTecn = "AVERBADA_SEM_DIVERGENCIA" });
+                varStatList.Add(new DueStatModel { StCode = "80", StDescUser = "Cancelada pelo exportador", StDescTecn = "CANCELADA_PELO_EXPORTADOR" });
+                varStatList.Add(new DueStatModel { StCode = "81", StDescUser = "Cancelada por expiração de prazo", StDescTecn = "CANCELADA_POR_EXPIRACAO_DE_PRAZO" });
+                varStatList.Add(new DueStatModel { StCode = "82", StDescUser = "Cancelada pela RFB", StDescTecn = "CANCELADA_PELA_ADUANA" });
+                varStatList.Add(new DueStatModel { StCode = "83", StDescUser = "Cancelada pela RFB a pedido do exportador", StDescTecn = "CANCELADA_PELA_ADUANA_A_PEDIDO_DO_EXPORTADOR" });
+                varStatList.Add(new DueStatModel { StCode = "86", StDescUser = "Interrompida", StDescTecn = "INTERROMPIDA" });
 
-                _DueStatList.Add(new DueStatModel { StCode = "10", StDescUser = "Registrada", StDescTecn = "REGISTRADA"});
-                _DueStatList.Add(new DueStatModel { StCode = "11", StDescUser = "Declaração apresentada para despacho", StDescTecn = "CARGA_APRESENTADA_PARA_DESPACHO" });
-                _DueStatList.Add(new DueStatModel { StCode = "20", StDescUser = "Liberada sem conferência aduaneira", StDescTecn = "LIBERADA_SEM_CONFERENCIA_ADUANEIRA" });
-                _DueStatList.Add(new DueStatModel { StCode = "21", StDescUser = "Selecionada para conferência aduaneira", StDescTecn = "SELECIONADA_PARA_FISCALIZACAO" });
-                _DueStatList.Add(new DueStatModel { StCode = "24", StDescUser = "Embarque antecipado pendente de LPCO", StDescTecn = "EMBARQUE_ANTECIPADO_COM_PENDENCIA_LPCO" });
-                _DueStatList.Add(new DueStatModel { StCode = "25", StDescUser = "Embarque antecipado autorizado", StDescTecn = "EMBARQUE_ANTECIPADO_AUTORIZADO" });
-                _DueStatList.Add(new DueStatModel { StCode = "26", StDescUser = "Embarque antecipado pendente de autorização", StDescTecn = "EMBARQUE_ANTECIPADO_PENDENTE_DE_AUTORIZACAO" });
-                _DueStatList.Add(new DueStatModel { StCode = "30", StDescUser = "Em análise fiscal", StDescTecn = "EM_ANALISE_FISCAL" });
-                _DueStatList.Add(new DueStatModel { StCode = "35", StDescUser = "Concluída análise fiscal", StDescTecn = "CONCLUSAO_DA_CONFERENCIA_ADUANA" });
-                _DueStatList.Add(new DueStatModel { StCode = "36", StDescUser = "Desembaraço pendente de LPCO", StDescTecn = "DESEMBARACADA_COM_PENDENCIA_LPCO" });
-                _DueStatList.Add(new DueStatModel { StCode = "40", StDescUser = "Desembaraçada", StDescTecn = "DESEMBARACADA" });
-                _DueStatList.Add(new DueStatModel { StCode = "70", StDescUser = "Averbada", StDescTecn = "AVERBADA_SEM_DIVERGENCIA" });
-                _DueStatList.Add(new DueStatModel { StCode = "80", StDescUser = "Cancelada pelo exportador", StDescTecn = "CANCELADA_PELO_EXPORTADOR" });
-                _DueStatList.Add(new DueStatModel { StCode = "81", StDescUser = "Cancelada por expiração de prazo", StDescTecn = "CANCELADA_POR_EXPIRACAO_DE_PRAZO" });
-                _DueStatList.Add(new DueStatModel { StCode = "82", StDescUser = "Cancelada pela RFB", StDescTecn = "CANCELADA_PELA_ADUANA" });
-                _DueStatList.Add(new DueStatModel { StCode = "83", StDescUser = "Cancelada pela RFB a pedido do exportador", StDescTecn = "CANCELADA_PELA_ADUANA_A_PEDIDO_DO_EXPORTADOR" });
-                _DueStatList.Add(new DueStatModel { StCode = "86", StDescUser = "Interrompida", StDescTecn = "INTERROMPIDA" });
-
-                varStatList = _DueStatList.ToList();
+                // Assigned last, so a table that is not empty is always a complete one.
+                _DueStatList = varStatList.ToList();
             }
             finally
             {
                 // Release sits in finally so both the early return for a filled table and any
-                // exception still free the slot for the next caller.
+                // exception raised after the slot was taken still free it for the next caller.
                 _semaphore.Release();
             }
 
